A form field shows a caption, an input and a hint or error, but these are connected only visually. Pressing the caption does not move focus into the input, as people expect from a form, and nothing tells a screen reader what the input is called or why its value is rejected. Make the field act as one unit: a press on the caption, hint or error should focus the input, and assistive tools should get the caption as its name and the current hint or error as its description. Names set on the input itself must still win, and existing forms should need no changes.

FormField is a ContentControl with three string properties, Label, Helper and Error. The only thing the class does in response to any of them is in the static constructor: when Error changes, it sets the ":error" pseudo-class. Label and Helper have plain accessors and no change handler at all. So the class holds a caption and an input side by side, and nothing in it relates one to the other.

That gap has two consequences. A press on the caption reaches FormField as an ordinary pointer event, and the class does nothing with it, so the input next to it stays unfocused. For assistive tools, the text box placed in Content is a control with no name unless the form author sets one by hand. Both come from the same missing link, and FormField is the only place that knows both sides, so I want to close it here and not in every form.

The callers confirm that this is the right level. The printer editor builds its address, port and section fields by handing FormField a caption and a ready control, and it binds Label, Helper or Error on some of them. Those lines should keep compiling and simply gain the behaviour, so I add no property and nothing a form has to opt into.

For the accessible side I use the platform's own attached properties, the automation name and help text, set on the input. The alternative is a custom automation peer for FormField, but that describes the wrapper, while focus and the screen reader land on the input inside it. Another choice is the labelled-by property, which needs a reference to the caption element; that element probably lives in the control template, and I don't want this class to depend on a part name there.

How the values are set matters. If I wrote them as local values, I would overwrite a name that a form author had put on the text box deliberately. Setting them at style priority lets a local value win, and the call hands back a disposable that withdraws exactly what FormField contributed. I keep two of these, one for the name and one for the help text, and dispose them before every refresh. When Content is swapped for another control, the old one therefore does not keep a caption that no longer belongs to it.

The refresh has to run whenever any of its sources changes: Label, Helper, Error or Content. With an object initialiser such as Label "Порт" followed by Width and Content, the Label change finds no content yet and does nothing, and the Content change then does the work. With a bound Label the order is reversed, and the later Label change does it. Error already has a handler for the pseudo-class, and I leave that one alone and register a second, so the visual state keeps its own path.

Content is not always the input itself. The new-section field is given something called a row, which is probably a panel with a box and a button. So I look through the content and its logical descendants and take the first focusable control, falling back to the content itself if there is none. The logical tree is available as soon as the controls are assembled, before any template is applied, which suits a refresh triggered by property changes. A panel may be filled after it was assigned, so I also refresh when the field is attached to the logical tree.

There is one case where passing on the caption would make things worse. A check box or button with a string as its content already has a readable caption of its own, and an explicit name would hide it. For those I skip the name and still pass the help text. The help text follows the rule in the class summary, where the error replaces the hint: a non-empty Error is used, otherwise Helper.

Two concrete cases. Take a field with Label "Порт" around a plain text box: today this class leaves the automation name of that box unset, and with the change it is "Порт". Now give the field Helper "1–65535" and then set Error to "Занят". Today only the ":error" pseudo-class reacts; afterwards the box's help text goes from "1–65535" to "Занят", and back to "1–65535" once Error is cleared to null or an empty string.

For the press I override the pointer handler and keep its conditions narrow. It ignores events that are already handled and anything but the left button. It ignores presses that start in the content, because the input deals with those itself. It also requires the source to be a visual descendant of the field. A drop-down opened by an input can bubble its presses up through the popup to this handler, and without that check a press inside an open list could pull focus back to the input. A press whose source is the field itself, such as on an empty background, is ignored by the same check.

Finding what to focus uses the visual tree, unlike the search for the name. By the time someone presses the caption the templates are realised, and a composite input may keep its real text box only inside its template. I take the first control that is focusable, effectively enabled and effectively visible, focus it with the pointer navigation method, and mark the event handled. If nothing qualifies, the event passes on unhandled, as it does now. Callers can notice that a parent listening for ordinary presses no longer sees one on a caption that has moved focus.

One limit remains. If the content is a composite that is not focusable and has no focusable logical descendant, the name goes on the composite, and whether its inner box picks that up depends on that control's template, which still has to be checked. I don't want to reach into another control's template from here, because the values would have to be reapplied each time it was rebuilt.

Tests should pin down the name after both orders of setting Label and Content, the switch between hint and error, a local name on the input surviving, and the old input losing its name when Content is replaced. For the pointer, a press on the caption should focus the box, a press inside the content should not be intercepted, and with a disabled first input focus should go to the next usable one. The ":error" pseudo-class deserves an assertion too, since a second handler now hangs on the same property.

@@ -1,8 +1,12 @@
 using System.Windows.Input;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.LogicalTree;
+using Avalonia.VisualTree;
 
 namespace EldeVex.DesignSystem;
 
@@ -35,7 +39,11 @@
     }
 }
 
-/// <summary>Поле формы: подпись сверху, поле ввода, под ним подсказка или (вместо неё) ошибка.</summary>
+/// <summary>
+/// Поле формы: подпись сверху, поле ввода, под ним подсказка или (вместо неё) ошибка.
+/// Нажатие на подпись или текст под полем ставит фокус в поле ввода; подпись и этот текст
+/// передаются ему как имя и пояснение для средств чтения с экрана.
+/// </summary>
 public sealed class FormField : ContentControl
 {
     public static readonly StyledProperty<string?> LabelProperty =
@@ -47,29 +55,106 @@
     public static readonly StyledProperty<string?> ErrorProperty =
         AvaloniaProperty.Register<FormField, string?>(nameof(Error));
 
+    // Disposing these withdraws the texts given to the current input.
+    private IDisposable? _inputName;
+    private IDisposable? _inputHelp;
+
     static FormField()
     {
         ErrorProperty.Changed.AddClassHandler<FormField>((field, _) =>
             field.PseudoClasses.Set(":error", !string.IsNullOrEmpty(field.Error)));
-    }
-
+        LabelProperty.Changed.AddClassHandler<FormField>((field, _) => field.DescribeInput());
+        HelperProperty.Changed.AddClassHandler<FormField>((field, _) => field.DescribeInput());
+        ErrorProperty.Changed.AddClassHandler<FormField>((field, _) => field.DescribeInput());
+        ContentProperty.Changed.AddClassHandler<FormField>((field, _) => field.DescribeInput());
+    }
+
+    /// <summary>Подпись; она же имя поля ввода, если у него нет своего.</summary>
     public string? Label
     {
         get => GetValue(LabelProperty);
         set => SetValue(LabelProperty, value);
     }
 
+    /// <summary>Подсказка; она же пояснение поля ввода, пока нет ошибки.</summary>
     public string? Helper
     {
         get => GetValue(HelperProperty);
         set => SetValue(HelperProperty, value);
     }
 
+    /// <summary>Ошибка; пока она задана, заменяет <see cref="Helper"/> и в пояснении поля ввода.</summary>
     public string? Error
     {
         get => GetValue(ErrorProperty);
         set => SetValue(ErrorProperty, value);
     }
+
+    protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToLogicalTree(e);
+
+        // A panel given as Content may have been filled after it was assigned.
+        DescribeInput();
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+
+        if (e.Handled || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            return;
+
+        // Presses in a popup of the input can bubble up here too, but start outside this visual tree.
+        if (e.Source is not Visual source || !this.IsVisualAncestorOf(source))
+            return;
+
+        if (Content is not Control content || content == source || content.IsVisualAncestorOf(source))
+            return;
+
+        foreach (var visual in content.GetSelfAndVisualDescendants())
+        {
+            if (visual is not Control { Focusable: true, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } input)
+                continue;
+
+            input.Focus(NavigationMethod.Pointer);
+            e.Handled = true;
+            return;
+        }
+    }
+
+    private void DescribeInput()
+    {
+        _inputName?.Dispose();
+        _inputHelp?.Dispose();
+        _inputName = null;
+        _inputHelp = null;
+
+        if (FindInput() is not { } input)
+            return;
+
+        // Style priority: texts set on the input itself win. A button or check box keeps its own caption.
+        if (!string.IsNullOrEmpty(Label) && input is not ContentControl { Content: string })
+            _inputName = input.SetValue(AutomationProperties.NameProperty, Label, BindingPriority.Style);
+
+        var help = string.IsNullOrEmpty(Error) ? Helper : Error;
+        if (!string.IsNullOrEmpty(help))
+            _inputHelp = input.SetValue(AutomationProperties.HelpTextProperty, help, BindingPriority.Style);
+    }
+
+    private Control? FindInput()
+    {
+        if (Content is not Control content)
+            return null;
+
+        foreach (var logical in content.GetSelfAndLogicalDescendants())
+        {
+            if (logical is Control { Focusable: true } input)
+                return input;
+        }
+
+        return content;
+    }
 }
 
 /// <summary>Поле поиска с иконкой лупы. <see cref="Text"/> по умолчанию привязывается в обе стороны.</summary>
